Filling an object list tells its subscribers of every single object. Someone who puts a few hundred objects into a list that a view or a derived value subscribes to makes those subscribers react a few hundred times, although only the final content matters to them. The only way to quieten a list today is to create it with events disabled, and then it never tells anyone anything. We want to be able to put several objects in at once, or group any run of changes, and have subscribers told once at the end. Ordinary single changes must behave as they do now.

The list has one gate for its news, the override of `OnValueChanged`. Today that gate knows two states, and they are fixed for life: if `m_HasEventsDisabled` is false, every call goes straight to `base.OnValueChanged()`, and if it is true, no call ever does. The field is readonly, so a list cannot be quiet for a while and then speak up. That is the whole cause of the problem: there is nothing between telling everything and telling nothing.

On the filling side the file offers only `Add(IEcoObject)`, which turns one value into an element and hands it to `base.Add`. The base class probably calls `OnValueChanged` once for each element it takes in, since the class comment says that a list with events disabled tells no subscriber of its changes, and the override is what makes that true. So a loop of adds is a loop of notifications.

Take a list with events enabled and three objects a, b and c to be added. Under the present lines that is three calls of `Add`, three calls of `OnValueChanged` and three calls of `base.OnValueChanged()`. A subscriber that recomputes something from the list does so with one object, then two, then three, and the first two results are thrown away. With the new lines the same three objects go through `AddRange`: the gate is reached three times, each time it only sets `m_HasPendingChange`, and `base.OnValueChanged()` runs once, when all three are in.

I want the grouping to be general and not tied to adding, because callers may mix adds, removals and inserts in one run. So the core is a pair, `BeginUpdate` and `EndUpdate`, with `AddRange` built on it. Since the grouping sits in the gate itself, any change that already reports through `OnValueChanged` is covered, whichever method made it. The typed list over this class forwards its adds to it, so adds made through that view are held back as well, without a change there.

One alternative is to have `AddRange` put the elements in with `InternalAdd(element, false)`, as the copying code does, and raise one notification afterwards. I decide against it. It would serve adding only, and it might skip checks that `base.Add` makes and `InternalAdd` does not, which I would have to verify in the base class. Going through the existing `Add` keeps each object treated exactly as a single add treats it, and only the news is different.

Another alternative is to make `m_HasEventsDisabled` writable, so that a caller switches events off and on again. That loses information: after switching back on, the list does not know whether anything happened in between, so the caller must force a notification or risk missing one. It also mixes up two meanings, a list that is silent by design and a list that is silent for the moment. I keep the field readonly and add separate state for the update.

Updates have to nest. A caller who groups several steps may well call `AddRange` inside its own update, and the inner end must not release the news early. A depth counter handles this. With an outer `BeginUpdate` the depth is 1, `AddRange` raises it to 2 and brings it back to 1, and nothing is told; the outer `EndUpdate` takes it to 0 and tells once. A plain flag would go wrong at the inner end.

An update in which nothing changes should tell nothing. `EndUpdate` therefore looks at `m_HasPendingChange` and returns quietly when it is not set, so `AddRange` with an empty sequence causes no notification. For a list made with events disabled the gate returns before it can set the flag, so such a list stays silent at the end of an update too, with no second check of `m_HasEventsDisabled` needed in `EndUpdate`.

There is a small ordering point inside `EndUpdate`. The flag is cleared and the depth lowered before subscribers are told, because a subscriber may itself change the list or open a new update while it reacts. If the flag were cleared afterwards, a change noted in a new update that is still open could be wiped out. The final call goes to `base.OnValueChanged()` and not to the virtual method: the extent service has a list that derives from this class, and if a derived class overrides the method, its override has already run for each change, so it should not run an extra time at the end.

An `EndUpdate` with no update open is a mistake in the caller. Letting the counter go to -1 would be nasty, since the next `BeginUpdate` would only bring it back to 0 and the grouping would silently not happen. I throw `InvalidOperationException` instead, which needs `using System;`, and the same import serves the `ArgumentNullException` for a null sequence in `AddRange`.

`AddRange` copies the sequence before it adds anything. Someone may pass the list's own typed view, to double its content or by accident, and reading a list while it grows either fails or never ends, depending on the enumerator. With the copy, a list holding a and b ends up with a, b, a, b and one notification. The method is generic with the same constraint as `GetAsEcoList`, so a sequence of a concrete model class can be passed without first converting it to a sequence of `IEcoObject`.

If one of the adds throws, for instance because a value is null and `AsIObject` is called on it, the objects before it stay in the list, just as they would in a hand-written loop. I do not try to roll back. The `EndUpdate` sits in a finally block, so the list is not left muted, and subscribers hear of the part that did go in.

What does change for anyone who opens an update is that subscribers lag behind until it ends. The content of the list is current throughout, but a value that some subscriber derives from it may be stale in the meantime. That is the point of the feature and belongs in the comment on `BeginUpdate`. A copy from `CloneValue` is built by the constructor, so its depth starts at 0 even if the source is in the middle of an update; I say so in the comment there, because a copy that stayed mute with nobody to end its update would be hard to trace. Taking out deleted objects is documented as not telling subscribers, and I leave that alone.

Tests should pin the number of notifications: one for each single `Add` outside an update, one for `AddRange` with three objects, none for an empty sequence, and none at any time for a list with events disabled. They should also cover a nested update that tells only at the outermost end, an unmatched `EndUpdate` that throws, a list added to itself through its typed view, a null in the middle of the sequence after which a later single `Add` still notifies at once, and a copy taken during an update that notifies on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Eco.ObjectImplementation;
 using Eco.UmlRt;
@@ -6,12 +7,20 @@
 {
 	/// <summary>
 	/// A list of objects, as an element collection whose elements are IObjects. A list made with
-	/// events disabled tells no subscriber of its changes.
+	/// events disabled tells no subscriber of its changes. Any other list tells its subscribers of
+	/// each change at once, except between BeginUpdate and EndUpdate: the changes made there are
+	/// told once, when the update ends.
 	/// </summary>
 	public class ObjectCollectionImpl : ElementCollectionImpl, IObjectList
 	{
 		private readonly bool m_HasEventsDisabled;
 
+		// The number of updates begun and not yet ended.
+		private int m_UpdateDepth;
+
+		// True when the list has changed in the open update and subscribers are still to be told.
+		private bool m_HasPendingChange;
+
 		/// <summary />
 		public ObjectCollectionImpl(IElementImplContext elementImplContext, ICollectionType umlCollectionType, object initialValue)
 			: base(elementImplContext, umlCollectionType, initialValue)
@@ -47,7 +56,31 @@
 		}
 
 		/// <summary>
-		/// The copy is a list of objects too, with the same elements.
+		/// Adds the objects in their order, and tells subscribers once, after the last of them. No
+		/// objects, no news. When an object can not be added, those before it stay in the list and
+		/// subscribers are told of them.
+		/// </summary>
+		public void AddRange<T>(IEnumerable<T> values) where T : class, IEcoObject
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			// Read to the end first: the values may come from this very list.
+			List<T> items = new List<T>(values);
+			BeginUpdate();
+			try
+			{
+				foreach (T item in items)
+					Add(item);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The copy is a list of objects too, with the same elements. An update that is open on this
+		/// list is not open on the copy.
 		/// </summary>
 		public override IElement CloneValue(bool readOnly)
 		{
@@ -100,6 +133,43 @@
 		}
 
 		/// <summary>
+		/// True while an update is open, so that subscribers are not told of changes yet.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return m_UpdateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens an update: the list changes as always, but its subscribers are told only when the
+		/// update ends. Until then, what they derive from the list may be out of date.
+		/// </summary>
+		/// <remarks>
+		/// Updates may be nested; subscribers are told at the end of the outermost one. Each call
+		/// needs its own call of EndUpdate, best made in a finally block.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the update opened last. The end of the outermost update tells subscribers once if
+		/// the list has changed in the meantime, and nothing if it has not.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (!IsUpdating)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			m_UpdateDepth--;
+			if (IsUpdating || !m_HasPendingChange)
+				return;
+			// Cleared first, as a subscriber may change the list again.
+			m_HasPendingChange = false;
+			base.OnValueChanged();
+		}
+
+		/// <summary>
 		/// Takes the deleted objects out of the list, without telling subscribers.
 		/// </summary>
 		private void DropDeletedObjects()
@@ -164,10 +234,17 @@
 			return new ObjectCollectionEcoList<T>(this);
 		}
 
-		/// <summary />
+		/// <summary>
+		/// Tells subscribers of a change, or keeps it for EndUpdate while an update is open. Does
+		/// nothing in a list with events disabled.
+		/// </summary>
 		protected override void OnValueChanged()
 		{
-			if (!m_HasEventsDisabled)
+			if (m_HasEventsDisabled)
+				return;
+			if (IsUpdating)
+				m_HasPendingChange = true;
+			else
 				base.OnValueChanged();
 		}
 	}
